On a device whose thread pool maximum is below 256, the app's startup request for 256 minimum threads is rejected outright, so the pool keeps its slow ramp-up. Startup should get as many ready threads as the device allows, with 256 still the goal.

The constructor asks the pool for 256 worker and 256 I/O completion threads as minimums and ignores the answer. SetMinThreads is all or nothing: if either number exceeds the pool's current maximum for that kind, it returns false and changes neither. The later "SMT: " log line repeats the same fixed request and would merely record False. The maximums belong to the runtime and the device, and mobile runtimes probably have lower ones than desktops, so a fixed 256 can quietly achieve nothing exactly where the ramp-up hurts most.

I want the request to fit the pool, so each number becomes the smaller of 256 and the matching maximum. Raising the maximums with SetMaxThreads would also get 256 accepted, but that overrides a ceiling the platform chose and lets the pool grow further under load, which is a much bigger decision. Lowering the constant would penalise devices that accept 256 today. Both calls should go through one private helper that returns the bool, so the logged result describes the same request the constructor makes.

With maximums of 200 and 200, the present call returns false and the minimums stay at whatever the runtime started with; the new one requests 200 and 200, which is accepted. With 800 worker and 200 completion threads, today's call is rejected as a whole, worker half included, while the new one sets 256 and 200. With 1000 and 1000, both versions request 256 and 256, so nothing changes there.

The two kinds have to be limited separately, since one shared lower number would needlessly cut the worker side in the mixed case. The constructor comment promises a flat 256 and needs to say that this is an upper target. The Android activity builds the app with new App(), and that signature stays as it is. A test should set the pool maximums below 256, construct the app or run the helper, and check that GetMinThreads reports those maximums; a second case with higher maximums should pin 256 for both.

@@ -40,9 +40,9 @@
 
         public App()
         {
-            // Sets 256 worker and 256 I/O completion threads as the pool minimums, so that many
-            // threads start without the pool's gradual ramp-up.
-            ThreadPool.SetMinThreads(256, 256);
+            // Sets up to 256 worker and 256 I/O completion threads as the pool minimums, as far as
+            // the pool maximums allow, so that many threads start without the gradual ramp-up.
+            RaiseMinThreads();
             SyncfusionLicenseProvider.RegisterLicense(
                 "YOUR_SYNCFUSION_LICENSE_KEY");
             AppResources.Culture = CrossMultilingual.Current.DeviceCultureInfo;
@@ -120,7 +120,18 @@
             Logger.Info("MinWt: {minWt}, MaxWt: {maxWt}, MinCpt: {minCpt}, MaxCpt: {maxCpt}", minWt, maxWt, minCpt, maxCpt);
             // Logs the bool SetMinThreads returns, which says whether the values were accepted;
             // the minimums logged above already include the constructor's call.
-            Logger.Info("SMT: " + ThreadPool.SetMinThreads(256, 256));
+            Logger.Info("SMT: " + RaiseMinThreads());
+        }
+
+        /// <summary>
+        /// Requests 256 minimum threads of each kind, or the pool maximum where that is lower.
+        /// SetMinThreads rejects both values if either one exceeds its maximum.
+        /// </summary>
+        private static bool RaiseMinThreads()
+        {
+            const int targetMin = 256;
+            ThreadPool.GetMaxThreads(out int maxWt, out int maxCpt);
+            return ThreadPool.SetMinThreads(System.Math.Min(targetMin, maxWt), System.Math.Min(targetMin, maxCpt));
         }
     }
 }
